Preparing a remote call tracks its destination through several loose locals, each overwritten separately when an alias is active, so one can easily be missed. Make the chosen destination a single clear decision and simplify the alias checks, with no change in behaviour for callers.

The set-up code starts from plasticServer and copies two of its properties, Organization and IsTube, into locals. If GetActiveAlias gives an alias, it redirects the invoker with ReplaceUrl and overwrites both locals from the same alias. That is really one decision, which server the call goes to, spread over three statements that have to agree. If someone later needs a third property of the destination and forgets the overwrite, the call goes to the alias with a setting from the original server. The earlier alias check adds some noise too, with two nested ifs guarding a single assignment.

I prefer one targetServer local that begins as plasticServer and becomes the alias when there is one. IsTube and Organization are then read from it where they are needed. A helper taking both servers would also work, but it hides a short decision behind another signature. The second GetActiveAlias call looks redundant, yet the comment says it decides where the call goes after the credential lookup, so it stays, and so does the second swap of serverToAuthenticate. Dropping the swap could send a call to an alias while authenticating against the original server.

Take a plasticServer with Organization "orgA" and IsTube false, whose active alias has "orgB" and IsTube true. Today the locals go from "orgA" and false to "orgB" and true, so ConfigureTube.Configure runs and the context gets "orgB". With targetServer pointing at the alias, the same two values come out. With no alias, both forms skip the tube set-up and set "orgA". In the flattened check, && still keeps EqualsTo from running when the alias is null.

One subtle difference is timing: Organization is now read after the tube set-up. It is probably a plain value that this step does not alter, but that is worth checking. A test should pin down the organization seen during the call and the server passed to ReplaceUrl, with and without an alias, plus the case where the alias only becomes active between the two lookups.

@@ -149,12 +149,10 @@
 
             // When the caller authenticates against the same server it calls, and that server has
             // an active alias, credentials are looked up for the alias instead.
-            if (currentServerAliasInUse != null)
-            {
-                if (serverToAuthenticate.EqualsTo(plasticServer))
-                {
-                    serverToAuthenticate = currentServerAliasInUse.Alias;
-                }
+            if (currentServerAliasInUse != null &&
+                serverToAuthenticate.EqualsTo(plasticServer))
+            {
+                serverToAuthenticate = currentServerAliasInUse.Alias;
             }
 
             Credentials credentialsToUse = originalCreds;
@@ -170,31 +168,30 @@
                     credentialsToUse = originalCreds;
             }
 
-            string organization = plasticServer.Organization;
-            bool isTube = plasticServer.IsTube;
+            // The server the call really goes to: the original one or its active alias.
+            PlasticServer targetServer = plasticServer;
 
             // The alias is read again after the credential lookup, and this second result decides
             // where the call goes and which alias the recovery logic is given.
             currentServerAliasInUse = serverAliases.GetActiveAlias(plasticServer);
             if (currentServerAliasInUse != null)
             {
-                invoker.ReplaceUrl(currentServerAliasInUse.Alias);
-                organization = currentServerAliasInUse.Alias.Organization;
-                isTube = currentServerAliasInUse.Alias.IsTube;
+                targetServer = currentServerAliasInUse.Alias;
+                invoker.ReplaceUrl(targetServer);
 
                 if (serverToAuthenticate.EqualsTo(plasticServer))
                 {
-                    serverToAuthenticate = currentServerAliasInUse.Alias;
+                    serverToAuthenticate = targetServer;
                 }
             }
 
             // Tube servers need ConfigureTube.Configure before the call is made.
-            if (isTube)
+            if (targetServer.IsTube)
                 ConfigureTube.Configure();
 
             // The organization of the actual target, alias or original, stays in the shared
             // context for the duration of the call.
-            CmCallContext.Current.SetOrganization(organization);
+            CmCallContext.Current.SetOrganization(targetServer.Organization);
 
             try
             {
